EncryptData and DecryptData only work on a whole array. A caller whose content or encoded message sits inside a larger buffer, for example after a header or in a partly filled read buffer, has to copy it into an exactly sized array first. Let both operations take a start position and a byte count within the array. A range that does not fit should be refused with an argument exception before any native call. When encryption refuses a range, it must still release the certificates and provider handed to it. Existing whole-array calls must behave as they do now.

EncryptData and DecryptData each take their input as a byte array and nothing else that says how much of it counts. EncryptData hands ptr2 and blockToEncrypt.Length to CryptApi.Y, and DecryptData hands ptr1 and decodedMessage.Length to CryptApi.E. In both, the start of the array is the start of the input and the end of the array is its end.

That is awkward for anyone who assembles or receives a message in a buffer. Suppose a 100-byte array holds 20 bytes of header and then 64 bytes of content, with the rest unused. Today the call encrypts all 100 bytes, header and unused tail included. The only way to get the 64 bytes alone is to allocate a 64-byte array, copy into it and pass that, which duplicates the data for no benefit.

Nothing on the native side requires this. Both routines already receive a pointer and a separate length, so the restriction comes only from how the managed methods fill in those two arguments. Moving the pointer forward by the offset and passing the count in place of the array length is enough. With offset 20 and count 64, CryptApi.Y gets ptr2 + 20 and 64, where today it gets ptr2 and 100.

Each operation makes two native calls, one with a null output pointer to learn the size and one that writes. Both have to describe the same bytes. If the first used the range and the second still used the full array, the output array would be sized for one input and filled from another. So I change the sizing call and the writing call together, in both methods, with identical pointer and count expressions.

For the shape of the API, I add overloads that take an offset and a count directly after the array they refer to. Inserting parameters into the present signatures would break whoever calls them now. ArraySegment is another possibility, but plain integers sit closer to the pointer-and-length arguments underneath. The present signatures remain and forward with offset 0 and the full length, so there is one body per operation and a 100-byte array passed whole still results in 100 bytes described to the native routine.

Passing an unchecked offset into pointer arithmetic is not acceptable in a new entry point, so the range needs validating before anything native runs. The rule is the same for both operations, so it belongs in one small private helper, CheckRange. The offset must lie between 0 and the array length inclusive, and the count between 0 and whatever remains after the offset.

I write the second test as count greater than buffer.Length - offset, not as offset plus count greater than the length. By that point the offset is known to be within the array, so the subtraction cannot go negative or overflow, whereas a sum with a very large count could wrap and slip through. For a 100-byte array, offset 90 with count 20 is refused because only 10 bytes remain, and offset 90 with count 10 is accepted.

A zero count stays legal. Offset 100 with count 0 in a 100-byte array passes the check and describes an empty input, with a pointer one past the last byte that has no bytes to be read through it. An empty array passed whole becomes offset 0 and count 0, and since adding 0 leaves the pointer as it is, that call reaches the native routine with the same arguments as today.

Encryption has a complication that decryption does not. Its summary says that ownership of the certificate contexts and of prov passes to the method, which releases them in a finally block whether or not encryption succeeds. A range check placed ahead of the try would throw with those resources still held by nobody. I therefore put the check as the first statement inside the try, so a refused range goes through the same cleanup as a failed native call. The provider is then released without a native call having used it, which is probably harmless but still has to be checked.

The forwarding overload has the same trap in a subtler form. If it simply read blockToEncrypt.Length, a null array would throw before the range overload was entered, and nothing would be released. Today that null is only tripped over at the length read in the first CryptApi.Y argument list, which is inside the try. So the forwarding overload passes a count of 0 for a null array and lets CheckRange hit it. Reading buffer.Length there still gives a NullReferenceException, now from inside the try.

DecryptData takes over no such ownership in its summary, so it can stay simpler. The forwarding overload reads decodedMessage.Length directly, and a null array gives a NullReferenceException as it does now. The check comes first in the range overload, before the array is pinned. The remark that the parameter block points at certStorePtr's own slot has to move with the code to the range overload, since that is the method whose parameter is now being addressed.

For the exception type I choose ArgumentOutOfRangeException, with the name of the offending parameter. NSSystemException carries the last-error text in this file, and a range that never reaches a native call has no last error worth reporting; any text found there would be left over from something unrelated. The header comment says that failures become NSSystemException, so it needs a sentence stating this exception to the rule. Failures of the native calls themselves keep their present type and text.

Detached verification and hash signing, which the header also lists, stay out of this. Signing takes already hashed or raw bytes, which are probably short in most uses, so the cost of an extra copy matters far less there than for message bodies. The output side stays as it is too: both operations go on returning a fresh array trimmed to the final byte count.

Tests should encrypt a slice from the middle of a larger array, decrypt it and compare against exactly those bytes, then place the encrypted message at a non-zero offset in a padded buffer and decrypt it from there. Whole-array calls should still round-trip. The boundaries need cases for a negative offset, an offset past the end, a negative count and a count one byte too large, each naming the right parameter. One encryption test should pass a bad range and confirm that the certificates and provider are released, and another should do so with a null content array through the whole-array signature.

@@ -6,6 +6,8 @@
  * writes into an array sized from the count the first pass returned. Failures become
  * NSSystemException, carrying the last-error text from RtlLib. EncryptData and SignHash release
  * native resources in finally blocks, so those resources are released on every exit path.
+ * EncryptData and DecryptData also accept part of an array as input. A range that does not fit its
+ * array never reaches the native call and is an ArgumentOutOfRangeException instead.
  */
 using System;
 using App.Networking;
@@ -45,12 +47,28 @@
         }
 
         /// <summary>
-        /// Encrypts blockToEncrypt for every certificate in recCerts. Ownership of those
-        /// certificate contexts and of prov passes to this method, which releases them in the
-        /// finally block whether or not encryption succeeds.
+        /// Encrypts the whole of blockToEncrypt for every certificate in recCerts. Ownership of
+        /// those certificate contexts and of prov passes on to the range overload, which releases
+        /// them whether or not encryption succeeds.
         /// </summary>
         internal static unsafe byte[] EncryptData(byte[] encryptingAlg, byte[] blockToEncrypt, IntPtr[] recCerts,
             int encryptingAlgorithmBitLen, SMIMECryptProv prov)
+        {
+            // A null array is left for the range overload to fail on inside its try block. An
+            // exception raised here would leave the certificates and prov unreleased.
+            int blockCount = blockToEncrypt == null ? 0 : blockToEncrypt.Length;
+            return EncryptData(encryptingAlg, blockToEncrypt, 0, blockCount, recCerts,
+                encryptingAlgorithmBitLen, prov);
+        }
+
+        /// <summary>
+        /// Encrypts blockCount bytes of blockToEncrypt, starting at blockOffset, for every
+        /// certificate in recCerts. Ownership of those certificate contexts and of prov passes to
+        /// this method, which releases them in the finally block whether or not encryption
+        /// succeeds. That includes a range that does not fit blockToEncrypt.
+        /// </summary>
+        internal static unsafe byte[] EncryptData(byte[] encryptingAlg, byte[] blockToEncrypt, int blockOffset,
+            int blockCount, IntPtr[] recCerts, int encryptingAlgorithmBitLen, SMIMECryptProv prov)
         {
             var classArray = new CERT_CONTEXT*[recCerts.Length];
             for (int i = 0; i < recCerts.Length; i++)
@@ -63,6 +81,10 @@
             KeyLengthParams extraEncryptionInfo;
             try
             {
+                // Checked inside the try block, so a refused range still releases the
+                // certificates and prov.
+                CheckRange(blockToEncrypt, blockOffset, blockCount, "blockOffset", "blockCount");
+
                 fixed (byte* algPtr = encryptingAlg)
                 {
                     fixed (byte* ptr2 = blockToEncrypt)
@@ -100,15 +122,16 @@
                             // The first call passes a null output pointer and only dataSize's
                             // address; the array is then sized from the value written there.
                             int dataSize = 0;
-                            bool result = CryptApi.Y(&encryptionStruct, recCerts.Length, classArrayptr, ptr2,
-                                blockToEncrypt.Length, null, &dataSize);
+                            // Both calls must describe the same range of blockToEncrypt.
+                            bool result = CryptApi.Y(&encryptionStruct, recCerts.Length, classArrayptr,
+                                ptr2 + blockOffset, blockCount, null, &dataSize);
 
                             if (!result) throw new NSSystemException(RtlLib.FormatLastError());
                             var dataWithSize = new byte[dataSize];
                             fixed (byte* ptr1 = dataWithSize)
                             {
                                 result = CryptApi.Y(&encryptionStruct, recCerts.Length, classArrayptr,
-                                    ptr2, blockToEncrypt.Length, ptr1, &dataSize);
+                                    ptr2 + blockOffset, blockCount, ptr1, &dataSize);
                                 if (!result) throw new NSSystemException(RtlLib.FormatLastError());
 
                                 // dataSize may be smaller after the second call, so only that many
@@ -145,11 +168,41 @@
         }
 
         /// <summary>
-        /// Decrypts with one certificate store. The parameter block points at certStorePtr's own
-        /// slot, which lives for the whole method.
+        /// Throws unless count bytes starting at offset lie within buffer. An empty range is
+        /// allowed anywhere up to and including the end of the array. The two names identify the
+        /// caller's parameters in the exception.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count, string offsetName, string countName)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName);
+            }
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the whole of decodedMessage with one certificate store.
         /// </summary>
         internal static unsafe byte[] DecryptData(byte[] decodedMessage, IntPtr certStorePtr)
         {
+            return DecryptData(decodedMessage, 0, decodedMessage.Length, certStorePtr);
+        }
+
+        /// <summary>
+        /// Decrypts the messageCount bytes of decodedMessage that start at messageOffset, with one
+        /// certificate store. The parameter block points at certStorePtr's own slot, which lives
+        /// for the whole method.
+        /// </summary>
+        internal static unsafe byte[] DecryptData(byte[] decodedMessage, int messageOffset, int messageCount,
+            IntPtr certStorePtr)
+        {
+            CheckRange(decodedMessage, messageOffset, messageCount, "messageOffset", "messageCount");
+
             fixed (byte* ptr1 = decodedMessage)
             {
                 var decryptionStruct = new DecryptParams()
@@ -162,14 +215,15 @@
                 // The sizing pass sends null output. Errors include the numeric code ahead of the
                 // formatted text.
                 int dataSize;
-                bool result = CryptApi.E(&decryptionStruct, ptr1, decodedMessage.Length, null, &dataSize, null);
+                // Both calls must describe the same range of decodedMessage.
+                bool result = CryptApi.E(&decryptionStruct, ptr1 + messageOffset, messageCount, null, &dataSize, null);
                 if (!result)
                     throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
 
                 var dataWithSize = new byte[dataSize];
                 fixed (byte* ptr2 = dataWithSize)
                 {
-                    result = CryptApi.E(&decryptionStruct, ptr1, decodedMessage.Length, ptr2, &dataSize, null);
+                    result = CryptApi.E(&decryptionStruct, ptr1 + messageOffset, messageCount, ptr2, &dataSize, null);
                     if (!result)
                         throw new NSSystemException(RtlLib.GetLastError() + ": " + RtlLib.FormatLastError());
 
